When the transfer editing form is disposed, it releases its components container and nothing else of its own. If that container was never created, the two context menus are never released. A product picture window held by the form gets no cleanup either, so it can outlive the form that holds it. And if releasing the container fails, the base form's cleanup is skipped. Disposing the form should also release both menus and close a picture window that is still alive, whatever state the form reached, and base cleanup must always run. Otherwise windows and handles pile up over a working day.

Dispose has a single condition today: when disposing is true and components is not null, it disposes the container, and then it calls base.Dispose. That is enough only if everything disposable the form holds sits either in that container or in the form's control tree. The fields tell me this isn't guaranteed. A ContextMenuStrip is a top-level drop-down, not a child control, so the base form doesn't reach it through its Controls. And _FrmD_商品图片 is, going by its name and use as a field, probably a separate form, which a container doesn't normally own.

The menus are the clearer half. If contextMenuStrip_回收站 and contextMenuStrip_商品菜单 are created with the container, disposing the container releases them. If components stays null, the condition is false and nothing in this method touches them. I haven't confirmed which way the setup code builds them, so I want Dispose to be right in both cases. ContextMenuStrip is worth the trouble because a ToolStrip can hook static system events, which may keep an undisposed one reachable long after its form is gone.

The picture window gets no attention at all at present. If it is shown with this form as its owner, Windows takes it down along with the owner, but if it is shown without one, or merely hidden, it survives. A picture left on screen for a document that is no longer open is confusing, and a hidden one is a quiet leak. Since the field is private, I take it the form creates the window itself; it still has to be checked that the instance isn't borrowed from some shared place, because then closing it here would be wrong.

The third gap is ordering under failure. The comment next to base.Dispose promises that the base form always frees its own resources, but an exception from components.Dispose leaves the method before that call. Adding more release steps ahead of it would make the promise weaker still. I therefore put the form's own cleanup in a try and base.Dispose in the finally. I don't catch anything: an exception from the cleanup still reaches the caller, as it does now, only after the base has had its turn.

For the releases I use one small static helper taking a Control, since forms and context menus both derive from it. It skips null, which covers a form disposed before its fields are filled and a picture window that was never opened. It also skips anything whose IsDisposed is already true. That lets me dispose the container first and then offer both menus to the helper: if the container held them they are already disposed and nothing happens, otherwise they are released there. Adding the menus to a container created on the spot would also work, but it would mean building a container during disposal just to throw it away.

I considered the rows in lst_回收项 as well, as DataGridViewRow is disposable. Disposing a row frees very little, and the list is private and goes away with the form, so walking it would add code without a real gain. I leave it alone, and deleted_帐 too.

Take a form with components null, both menus created and a picture window open, and call Dispose(true). Under the present lines the condition is false, so only base.Dispose runs; both menus report IsDisposed false afterwards, and so does a picture window without an owner. Under the new lines the picture window and both menus report true, and then the base runs. With Dispose(false) both versions go straight to base.Dispose(false), so the finalizer path touches no managed objects.

A test should pin down that first case, the same case with the menus inside a real container, and a form whose picture field is null, which must dispose without an exception. Calling Dispose twice should be harmless, because the helper passes over whatever is already gone. One more case is worth having: put a component in the container that throws on disposal, and check that the exception still comes out while the form itself ends up disposed.

@@ -4,7 +4,8 @@
  * DotNetBar buttons, LableLine fields and labels, a split container, edge and corner PictureBoxes,
  * and two context menus. Alongside the controls are state fields: two o_Lib references, an
  * o_Piao_To, several bool flags, a row index and collections of grid rows. Dispose releases the
- * components container when managed resources are being freed, then defers to the base form.
+ * picture window, the components container and both context menus when managed resources are being
+ * freed, and defers to the base form even if one of those steps fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         private LableLine lableLine4;
         private LableLine lableLine5;
         private ButtonX btn_回收站;
+        /// <summary>
+        /// Not a child control, so Dispose releases it itself, like contextMenuStrip_商品菜单.
+        /// </summary>
         private ContextMenuStrip contextMenuStrip_回收站;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
@@ -134,6 +138,9 @@
         /// Starts null, so the list must be created before rows are added to it.
         /// </summary>
         private List<DataGridViewRow> lst_回收项;
+        /// <summary>
+        /// Null until a picture is shown; Dispose closes it so it cannot outlive this form.
+        /// </summary>
         private FrmD_商品图片 _FrmD_商品图片;
         /// <summary>
         /// Non-generic ArrayList, so items are stored as object and need a cast when read back.
@@ -142,14 +149,38 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Components are released only on an explicit Dispose call (disposing is true), not
-            // from a finalizer, and only if the container exists.
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                // Managed objects are released only on an explicit Dispose call (disposing is
+                // true), not from a finalizer.
+                if (disposing)
+                {
+                    DisposeIfAlive(_FrmD_商品图片);
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    // Already disposed if the container held them; otherwise released here.
+                    DisposeIfAlive(contextMenuStrip_回收站);
+                    DisposeIfAlive(contextMenuStrip_商品菜单);
+                }
             }
-            // Runs even when components is null, so the base form always frees its own resources.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs even when a step above throws, so the base form always frees its own resources.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a window or menu, skipping one that was never created or is already disposed.
+        /// </summary>
+        private static void DisposeIfAlive(Control control)
+        {
+            if (control != null && !control.IsDisposed)
+            {
+                control.Dispose();
+            }
         }
     }
 }
